The fan lamp's color sequence on the fake dummy is fixed in code: six colors for counts 2 to 7, with the rise at count 8. A designer cannot give one dummy a shorter or different sequence without editing the script. The colors, and the count where the sequence starts, should be settable per dummy in the inspector. The dummy should rise on the count right after the last color. Existing dummies must keep today's colors and still rise at 8. Other scripts should be able to ask at which count a dummy rises.

Right now the color step in Update is a ladder of six nearly identical if-blocks. Each compares changedNumber to a literal from 2 to 7, checks isChanged, and writes one hard-coded Color to the lamp's SpriteRenderer. After the ladder, a separate block fires the rise when changedNumber equals 8, isChanged is true and fanLight is active. Earlier in Update, the lamp is only switched on while changedNumber is below 8. So the number 8 sits in two places and is tied to the colors only by convention: it is one past the last hard-coded color count.

That coupling is the real gap. The sequence length, the colors and the rise point are one design decision. Changing any of them means rewriting several branches by hand and keeping the three literals in step. The script also sits behind an array of dummies in DummyHurtCheckScript, so several instances probably share a scene. A per-instance setting fits better than one shared sequence.

I want the sequence itself to be the data. A serialized Color array, changedColors, holds the lamp colors in order. A serialized int, firstColorNumber, says which count shows the first one. The rise count is then derived rather than stored: firstColorNumber plus the array length. With the defaults, 2 and six colors, that gives 8. I expose it through a small public GetUpNumber next to the existing GetChangedNumber, because other scripts that read the count would otherwise have to hard-code 8 to know when a dummy is about to rise.

I considered a separate serialized rise count instead of deriving it. But then a designer could set seven colors and a rise at 8, and the last color would never show, or set a rise before the sequence ends. Deriving it keeps the rule stated in the header comment true by construction: the dummy rises on the count after the last color. Putting the colors in a dictionary keyed by count would also allow gaps. Nothing in the current behaviour needs gaps, and a dictionary does not serialize in the inspector without extra work.

For compatibility, the field initializers carry exactly today's values. The array holds new Color(0, 1, 1), (1, 1, 0), (1, 0, 0), (0, 1, 0), (0, 1, 0.52f) and (1, 0.52f, 0), in that order, and firstColorNumber defaults to 2. When Unity loads an existing scene whose serialized data has no entry for a new field, the field keeps its initializer value. So dummies already placed in scenes pick up the old sequence without anyone touching them. New components get the same defaults in the inspector.

The ladder collapses into one lookup. I compute colorIndex as changedNumber minus firstColorNumber. Only when isChanged is true and the index lies in the range 0 up to (but not including) changedColors.Length do I assign changedColors[colorIndex] to the SpriteRenderer. That keeps the old behaviour outside the colored counts: at count 1, or at counts past the sequence, the lamp color is left alone. isChanged still gates the recoloring exactly as each old branch did. It is still checked before any color is written.

The rise block compares changedNumber to GetUpNumber() instead of 8. Its other conditions stay: isChanged true and fanLight.activeSelf true. The sound, hiding the lamp, disabling the IsLifeCheck object, DOMoveY to 9 over one second and showing the information object all stay as they are. The lamp switch-on guard in the isLife-false branch likewise becomes changedNumber < GetUpNumber(). The lamp stops being lit at the same count the rise happens, whatever the sequence length.

Comments have to follow. The header currently promises recoloring "at counts 2 to 7" and the rise "At 8"; I rewrite that sentence in terms of changedColors and firstColorNumber. The comment above the switch-on guard, the "//8 times recovered" line, and the note that "reaching 8 has no effect" with isChanged false each name 8 explicitly. Each becomes "the rise count". The rise target of y 9 is still literal in the code, so the header can keep saying y 9.

Take an example with default values. On the frame a hit lands from idle and changedNumber goes to 2, the old code matches the first branch and sets cyan. The new code computes index 0 and sets changedColors[0], which is the same cyan. When changedNumber reaches 8, the old code rises. The new GetUpNumber returns 2 + 6 = 8, the index 8 − 2 = 6 is out of range so no color is written, and the rise block fires just as before.

Now a dummy configured with firstColorNumber 2 and three colors, say red, green and blue. Under the present lines that configuration cannot exist. The dummy would walk through all six built-in colors and rise at 8. Under the new lines, counts 2, 3 and 4 show red, green and blue. Count 5 equals GetUpNumber, so the dummy rises there, and the switch-on guard stops lighting the lamp from 5 onward.

Edge cases. An empty array makes GetUpNumber equal firstColorNumber, so the dummy rises on that count with no recoloring at all. That reads sensibly as "no sequence". If firstColorNumber is set to 0, index 0 is never reached. changedNumber is already at least 1 when the check runs, because it is incremented just before. The first color would then be skipped, so 1 is the lowest useful start. I leave it as a designer's choice rather than clamping silently. Unity deserializes arrays as non-null, so I do not add a null branch to the lookup.

A test should pin down that a freshly created dummy reports GetUpNumber of 8. Driving changedNumber through 2 to 7 with isChanged set should give the six original colors in order. A shortened array should move both the last color and the rise one step after it. The existing cutscene tests, which iterate over an array of four FakeDummyScript instances, should keep passing unchanged. GetChangedNumber and every other public surface keep their names and results.

@@ -1,8 +1,9 @@
 /*
  * Drives a dummy from an IsLifeCheck flag. While isLife is false the dummy plays its hurt clip and
  * lights the fan lamp; once the hurt clip is 95% done, isLife is set back to true and idle
- * resumes. Hits that arrive while idle raise changedNumber, which recolors the lamp at counts 2 to
- * 7 when isChanged is set. At 8 the dummy plays a sound, hides the lamp, disables the IsLifeCheck
+ * resumes. Hits that arrive while idle raise changedNumber, which recolors the lamp from the
+ * changedColors list, starting at firstColorNumber, when isChanged is set. On the count right after
+ * the last color (the rise count) the dummy plays a sound, hides the lamp, disables the IsLifeCheck
  * object, rises to y 9 and shows the information object.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 
     [SerializeField] private int changedNumber;
 
+    // Count at which the first lamp color is shown.
+    [SerializeField] private int firstColorNumber = 2;
+
+    // Lamp colors shown at firstColorNumber, firstColorNumber + 1, ... when isChanged is set.
+    // The dummy rises on the count right after the last color.
+    [SerializeField] private Color[] changedColors =
+    {
+        new Color(0, 1, 1),
+        new Color(1, 1, 0),
+        new Color(1, 0, 0),
+        new Color(0, 1, 0),
+        new Color(0, 1, 0.52f),
+        new Color(1, 0.52f, 0),
+    };
+
     [SerializeField] private GameObject information;
 
     [SerializeField] private AudioSource upSound;
@@ -40,6 +56,14 @@
         return changedNumber;
     }
 
+    /// <summary>
+    /// Lets other scripts read the count at which the dummy rises.
+    /// </summary>
+    public int GetUpNumber()
+    {
+        return firstColorNumber + changedColors.Length;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,8 +76,8 @@
         {
             anim.Play("DummyHurt");
 
-            // Once the count reaches 8, the lamp is no longer switched on here.
-            if (changedNumber < 8)
+            // Once the count reaches the rise count, the lamp is no longer switched on here.
+            if (changedNumber < GetUpNumber())
             {
                 fanLight.SetActive(true);
             }
@@ -76,42 +100,18 @@
             // false, such as the frame a hit lands from idle.
             changedNumber += 1;
 
-            if (changedNumber == 2 && isChanged == true)
+            int colorIndex = changedNumber - firstColorNumber;
+            if (isChanged == true && colorIndex >= 0 && colorIndex < changedColors.Length)
             {
-                fanLight.GetComponent<SpriteRenderer>().color = new Color(0, 1, 1);
-            }
-
-            if (changedNumber == 3 && isChanged == true)
-            {
-                fanLight.GetComponent<SpriteRenderer>().color = new Color(1, 1, 0);
-            }
-
-            if (changedNumber == 4 && isChanged == true)
-            {
-                fanLight.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
-            }
-
-            if (changedNumber == 5 && isChanged == true)
-            {
-                fanLight.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0);
-            }
-
-            if (changedNumber == 6 && isChanged == true)
-            {
-                fanLight.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0.52f);
-            }
-
-            if (changedNumber == 7 && isChanged == true)
-            {
-                fanLight.GetComponent<SpriteRenderer>().color = new Color(1, 0.52f, 0);
+                fanLight.GetComponent<SpriteRenderer>().color = changedColors[colorIndex];
             }
 
             
-            //8 times recovered, dummy player is up.
-            if(changedNumber == 8 && isChanged == true && fanLight.activeSelf == true)
+            //rise count reached, dummy player is up.
+            if(changedNumber == GetUpNumber() && isChanged == true && fanLight.activeSelf == true)
             {
-                // This needs isChanged and a lit lamp. With isChanged false, reaching 8 has no
-                // effect here.
+                // This needs isChanged and a lit lamp. With isChanged false, reaching the rise
+                // count has no effect here.
                 upSound.Play();
 
                 fanLight.SetActive(false);
